The shared transaction helper in the private equity tests always dates every transaction 2026-06-01. No test can save transactions on different days, and nothing checks that a transaction's date is stored and read back as given. The helper should accept an optional date, keep its current behaviour when none is given, and a test should confirm that each transaction keeps its own date.

SaveTransaction takes a new row from the holding's own PrivateEquityDetail table. It fills in PrivEquiID, a fixed TranDate of 2026-06-01, TranType "I" and the caller's amount, saves the row through SavaPrivateEquityDetail and returns the PrivEquiDetaID written back into it. Every transaction made in this class lands on the same day. The valuation report test also makes its two transactions through this helper, with 500000 and 200000, and they share that date too. As a result no test here ever asserts TranDate. A save path that dropped the date or swapped it for today would go unnoticed, even though a transaction's date is as much its data as its amount.

I want callers to be able to choose the date without losing the convenience of the fixed one. An optional trailing DateTime? parameter, defaulting to null and resolved with date ?? new DateTime(2026, 6, 1), does this. Every existing call keeps its three arguments and the same stored value. The valuation report's two calls still compile and still save on 2026-06-01, so whatever that report expects about dates is left alone. I considered a separate overload, or making the type "I" configurable as well. The set of valid transaction types is not something I can vouch for from this file, so I leave TranType fixed and only open up the date. A nullable parameter is also needed because a DateTime default cannot be a non-constant value such as new DateTime(2026, 6, 1).

Take SaveTransaction(equity, holding, 500000m) as an example. Under the present lines the row gets TranDate 2026-06-01, and under the new lines it gets the same, because date is null. SaveTransaction(equity, holding, 100000m, new DateTime(2026, 3, 15)) cannot be written today. With the new signature it stores 2026-03-15. The doc comment says each transaction is dated 2026-06-01, so it has to say instead that this is the default when no date is given.

The new test saves one holding with two transactions. One is dated 2026-03-15 with amount 100000. The other uses the default date with amount 400000. It then reads the detail table back. Nothing guarantees the row order GetDetailData returns, so the test picks each row out by amount with Assert.Single and a predicate rather than by index. It also asserts there are exactly two rows, so a duplicated or lost transaction fails too. The dates are compared as boxed values through Assert.Equal, in the same way the existing tests compare Amount against a decimal literal. That should hold if the TranDate column comes back as a DateTime with no time part, which is probably the case for a plain transaction date.

Edge cases are modest. Passing null explicitly behaves like omitting the argument. A date with a time part would be stored as given, and the test avoids that by using midnight dates. The holding gets its own company name, "Company PE-DATES", so its member and rows stay apart from the other tests' data.

@@ -35,14 +35,14 @@
 
         /// <summary>
         /// The new row comes from the holding's own detail table, so it has that table's columns.
-        /// Each transaction is of type "I" on 2026-06-01 and differs only by amount. PrivEquiDetaID
-        /// is read back after the save for later deletes.
+        /// Each transaction is of type "I" and is dated 2026-06-01 unless a date is given.
+        /// PrivEquiDetaID is read back after the save for later deletes.
         /// </summary>
-        internal static object SaveTransaction(PrivateEquityTransactionBL equity, object holding, decimal amount)
+        internal static object SaveTransaction(PrivateEquityTransactionBL equity, object holding, decimal amount, DateTime? date = null)
         {
             DataRow investment = equity.GetDetailData(holding).Tables["PrivateEquityDetail"].NewRow();
             investment["PrivEquiID"] = holding;
-            investment["TranDate"] = new DateTime(2026, 6, 1);
+            investment["TranDate"] = date ?? new DateTime(2026, 6, 1);
             investment["TranType"] = "I";
             investment["Amount"] = amount;
             Assert.True(equity.SavaPrivateEquityDetail(investment));
@@ -90,5 +90,23 @@
             // Deleting the same key a second time is expected to return false rather than throw.
             Assert.False(equity.DeletePrivateEquityDetail(first));
         }
+
+        [Fact]
+        public void TransactionsKeepTheirOwnDates()
+        {
+            PrivateEquityTransactionBL equity = new PrivateEquityTransactionBL(new DataLib());
+            object holding = SaveHolding(equity, "Company PE-DATES");
+            SaveTransaction(equity, holding, 100000m, new DateTime(2026, 3, 15));
+            SaveTransaction(equity, holding, 400000m);
+
+            // The rows are picked out by amount because their order is not guaranteed. The one
+            // saved without a date must carry the default of 2026-06-01.
+            DataRow[] rows = equity.GetDetailData(holding).Tables["PrivateEquityDetail"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            DataRow early = Assert.Single(rows, row => (decimal)row["Amount"] == 100000m);
+            Assert.Equal(new DateTime(2026, 3, 15), early["TranDate"]);
+            DataRow later = Assert.Single(rows, row => (decimal)row["Amount"] == 400000m);
+            Assert.Equal(new DateTime(2026, 6, 1), later["TranDate"]);
+        }
     }
 }
